The ray walk gives back only the cell coordinates and the entry faces. It never says how far along the ray a cell lies or where exactly the ray enters it, and it never ends unless the caller breaks out. Every tool that aims with it therefore has to bound the walk itself and cannot tell where on a face the ray struck. The walk should report, for each cell, the distance from the origin in world units and the entry point on the face. It should also accept an optional reach beyond which it stops. Calls that pass only a position and a direction must behave exactly as they do now.

Right now `trace` runs the usual voxel traversal. It floors the origin into a start cell and works out the step sign and the entry face for each axis. `Boundary` gives the ray parameter of the first boundary crossing on each axis, and tDeltaX/Y/Z give the parameter spacing between crossings. Each loop pass advances along the axis with the smallest tMax, steps into the next cell, and yields a `Hit` with x, y, z, the entry face and the previous face. The loop is `while (true)` and the class comment says so: callers have to stop it.

The walk already computes the ray parameter at each crossing, namely the tMax value of the axis it steps on, but it throws that value away. A caller that wants "up to five metres" can only count cells, and that is a poor proxy. A diagonal ray crosses up to about 1.7 (√3) cells per unit of length and an axis-aligned ray crosses one. A caller that wants the exact point where it struck a face, for example to decide where on a block to place something, has no way to get it. Both numbers are free at the moment of crossing, so this class is the right place to expose them.

I want two new fields on `Hit`. `distance` is how far along the ray, in world units, the cell is entered. `point` is the entry position. `trace` also gets an optional `maxDistance` that defaults to positive infinity. Every existing caller calls `trace(pos, dir)` with two arguments, so an optional trailing parameter keeps those calls compiling, and with infinity as the default the walk keeps going forever for them. A struct field with nothing reading it costs them nothing. A separate overload is not needed: a default argument says the same thing with one method.

Distance has to be in world units, but the traversal parameter t is in units of `dir`'s length, because tDelta is 1/|dir component| and `Boundary` divides by the raw component. I could normalise `dir` up front. That rescales every tMax and tDelta, and rounding might in principle flip a tie in the `<=` comparisons, which would change the order of cells that callers get today. I would rather leave the traversal as it is and multiply t by `dir.magnitude` when reporting. The cell sequence then stays exactly the same, and only the new fields and the stopping rule are added.

In each branch I record t as the tMax of that axis before it is incremented. The point is `pos + dir * t`. On the crossing axis I snap the coordinate to the plane itself: when stepping positive the entry plane is at the new cell's lower coordinate, and when stepping negative it is at that coordinate plus one. Floating error in `pos + dir * t` could otherwise put the point a hair inside the previous cell, and a caller flooring it would land on the wrong block. The other two coordinates keep their computed values. I compute the point inside each branch because that is where the axis is known, so there is no need to compare `face` against faceX later.

The stopping rule works like this. The start cell is always yielded with distance 0 and point equal to `pos`, whatever `maxDistance` is, because the origin's own cell is where the ray begins. After that, each crossing's distance is compared with `maxDistance`, and if it is strictly greater the walk ends with `yield break` before that cell is returned. A cell entered exactly at the limit is still returned. The zero-direction case already breaks out after the start cell, and there `dir.magnitude` is 0, so nothing changes. When one or two direction components are zero, their tMax is infinite and never chosen, so t stays finite. When the origin sits exactly on a boundary with a negative step, `Boundary` returns 0, so the next cell reports distance 0. That is correct, because the ray is already on its face.

An example: pos (0.5, 0.5, 0.5) and dir (2, 0, 0). The length is 2, tMaxX is (1 − 0.5)/2 = 0.25, and tDeltaX is 0.5. Today the walk yields (0,0,0), (1,0,0), (2,0,0) and onward, carrying only faces. With the new code the start cell has distance 0 and point (0.5, 0.5, 0.5). Cell (1,0,0) is entered at t 0.25, which gives distance 0.5 and point (1, 0.5, 0.5). Cell (2,0,0) comes at t 0.75, which gives distance 1.5. With `maxDistance` 1 the walk yields the first two cells and stops before (2,0,0). Called with two arguments, it yields the same endless sequence as before, now carrying the extra fields.

A second example, with a negative step: pos (0.5, 2.25, 0.5) and dir (0, −1, 0). tMaxY is (2 − 2.25)/−1 = 0.25. Cell (0,1,0) is entered through its top face at distance 0.25, and its point's y is snapped to 1 + 1 = 2, which is the plane between the two cells.

The class comment now says the walk never ends by itself, and that becomes false, so I reword it, and I document `maxDistance` on the method. Tests should check the following. The cell and face sequence is identical to today's for several directions, including diagonal ties. Distances equal t times the length of a non-normalised `dir`. The entry point's crossing coordinate lies exactly on an integer plane for both step signs. The walk stops before the first cell past the limit but keeps a cell entered exactly at it. The start cell comes back even with a limit of zero.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Walks the unit cells that a ray passes through, in order, starting with the cell that
-	/// holds the origin (voxel traversal). The walk never ends by itself: callers stop it.
+	/// holds the origin (voxel traversal). The walk ends by itself only when a maximum distance is given;
+	/// otherwise callers stop it.
 	/// Faces are numbered as in Blocksters.Terrain.chunk.BlockFace (0 top, 1 bottom, 2 north +Z,
 	/// 3 east +X, 4 south -Z, 5 west -X).
 	/// </summary>
@@ -20,9 +21,17 @@
 			public int face;
 			/// <summary>The face the ray came in through at the previous cell.</summary>
 			public int prevFace;
+			/// <summary>How far along the ray, in world units, this cell is entered. The start cell has 0.</summary>
+			public float distance;
+			/// <summary>Where the ray enters this cell, lying exactly on the entry face. The start cell has the origin.</summary>
+			public Vector3 point;
 		}
 
-		public static IEnumerable<Hit> trace(Vector3 pos, Vector3 dir)
+		/// <summary>
+		/// Walks the cells along the ray. The start cell is always returned. The walk ends before the first cell
+		/// that the ray enters farther than maxDistance world units from pos; by default it never ends.
+		/// </summary>
+		public static IEnumerable<Hit> trace(Vector3 pos, Vector3 dir, float maxDistance = float.PositiveInfinity)
 		{
 			int x = Mathf.FloorToInt(pos.x), y = Mathf.FloorToInt(pos.y), z = Mathf.FloorToInt(pos.z);
 			int stepX = dir.x > 0 ? 1 : (dir.x < 0 ? -1 : 0);
@@ -38,27 +47,43 @@
 			// The start cell counts as entered across the face that the main axis of the ray points away from.
 			float ax = Mathf.Abs(dir.x), ay = Mathf.Abs(dir.y), az = Mathf.Abs(dir.z);
 			int face = ax >= ay && ax >= az ? faceX : (ay >= az ? faceY : faceZ);
-			Hit hit = new Hit { x = x, y = y, z = z, face = face, prevFace = face };
+			double length = dir.magnitude;
+			Hit hit = new Hit { x = x, y = y, z = z, face = face, prevFace = face, distance = 0f, point = pos };
 			yield return hit;
 			if (stepX == 0 && stepY == 0 && stepZ == 0) {
 				yield break;
 			}
 			while (true) {
 				int prev = hit.face;
+				double t;
+				Vector3 point;
 				if (tMaxX <= tMaxY && tMaxX <= tMaxZ) {
+					t = tMaxX;
 					x += stepX;
+					point = pos + dir * (float)t;
+					point.x = stepX > 0 ? x : x + 1;
 					tMaxX += tDeltaX;
 					face = faceX;
 				} else if (tMaxY <= tMaxZ) {
+					t = tMaxY;
 					y += stepY;
+					point = pos + dir * (float)t;
+					point.y = stepY > 0 ? y : y + 1;
 					tMaxY += tDeltaY;
 					face = faceY;
 				} else {
+					t = tMaxZ;
 					z += stepZ;
+					point = pos + dir * (float)t;
+					point.z = stepZ > 0 ? z : z + 1;
 					tMaxZ += tDeltaZ;
 					face = faceZ;
 				}
-				hit = new Hit { x = x, y = y, z = z, face = face, prevFace = prev };
+				double distance = t * length;
+				if (distance > maxDistance) {
+					yield break;
+				}
+				hit = new Hit { x = x, y = y, z = z, face = face, prevFace = prev, distance = (float)distance, point = point };
 				yield return hit;
 			}
 		}
